The four hook callback wrappers accept a null native pointer without complaint. Such a wrapper is then indistinguishable from a disposed one, because GetNative returns null in both cases. The failure also surfaces far from its cause: a caller that checks GetNative later sees null and has no way to know the wrapper was built around nothing. The audio and video wrappers, both the plain and the data kind, should refuse a null native pointer when they are created and report it as an argument error. After that, a null from GetNative always means the wrapper has been disposed.

Each of the four classes has a constructor that copies the native pointer straight into its private field: m_pCallback for the two plain callbacks and m_pDataCallback for the two data callbacks. GetNative returns that field as it stands, and SafeDispose, reached through Dispose or the finalizer, sets it to null. The only state a wrapper can be in, as seen from outside, is "has a pointer" or "has null". The file header tells callers that null means disposed and that they must check for it. The constructors quietly add a second meaning: a wrapper built around a null pointer. Two of the constructor comments even say so, noting that a null pointer makes GetNative return null from the start.

That ambiguity is the weakness. A wrapper is supposed to stand for one live native hook callback. One built over null stands for nothing, yet it can still be created, passed around and added to lists. The program builds these wrappers from raw pointers, for example VideoHookCallbackManaged from pCallback and VideoHookDataCallbackManaged from pDataCallback. It also looks wrappers up by pointer and adds data callbacks to a native list. If one of those pointers is null, the mistake is not caught where it happens. It shows up later as a null from GetNative, which the caller will reasonably read as "already disposed", or it slips into a list as an entry that can never be delivered to.

The right moment to catch this is construction, because that is the only place the pointer enters the object. Nothing else in these classes writes the field except SafeDispose, and that only ever writes null. So if the constructor guarantees a non-null value, the rule "GetNative returns null only after disposal" becomes exactly true. The header's promise then holds without a second case hidden beside it.

The code does suggest another approach: keep accepting null and have GetNative or the callers tell the two cases apart, for instance with a separate disposed flag. I do not want that. It would put a new state into every wrapper and push a new check onto every caller, when the invalid state only needs to be refused at the door. An ArgumentNullException thrown from the constructor names the parameter and points at the call that passed the bad pointer. That is where the fix belongs.

The check itself is a plain pointer comparison against null inside the unsafe constructor. It throws ArgumentNullException with the parameter name taken through nameof and a short message naming which native pointer was missing. The message differs per class: audio hook callback, audio hook data callback, video hook callback, video hook data callback. That way a stack trace that stops at a shared helper still says which wrapper rejected its input. ArgumentNullException lives in System, which the file already imports, so no new using is needed.

One edge case is worth thinking through. When a constructor throws, the object has already been allocated, and the class has a finalizer, so the runtime will probably still finalize that half-built instance. Its finalizer calls Dispose(false), which calls SafeDispose, which writes null to a field that is already null. That is harmless: no native call happens on that path, so a rejected construction leaves nothing behind that could fault later.

Examples make the difference concrete. Today, new AudioHookCallbackManaged(null) succeeds, and GetNative on the result returns null immediately, exactly as it would after Dispose. Under the new lines the same call throws ArgumentNullException whose ParamName is "pCallback", and no wrapper reaches the caller. For a valid pointer p, nothing changes: the constructor stores p, GetNative returns p until disposal and null afterwards, and Dispose still only clears the field without touching the native object. The same holds for the data wrappers with "pDataCallback" as the parameter name.

Callers that pass real pointers keep compiling and keep getting the same wrapper. Code that today passes null would now get an exception. That is the intended difference, because such a wrapper was never usable. The lookup by pointer probably compares against pointers stored in existing wrappers. That still has to be checked, but it only gets simpler once no live wrapper can hold null.

Comments have to follow the code. The two constructor comments that describe the missing null check become false and are replaced by a short explanation of why null is rejected. Each constructor gains an XML summary and an exception tag, matching the XML doc comments already used on the classes. The file header gains a sentence saying the constructors reject null, so that a null from GetNative always means disposal. The GetNative and SafeDispose comments stay accurate as they are.

A test should pin down three things for each of the four classes. Passing null throws ArgumentNullException with the matching parameter name. Passing a non-null pointer makes GetNative return that same pointer. After Dispose, GetNative returns null. A fourth check that disposing twice still does not throw would guard against anyone later turning the disposal path into something stricter.

@@ -3,8 +3,9 @@
  * video, each exposing its pointer through GetNative. All follow one pattern: the constructor
  * stores the pointer, GetNative returns it, and disposal by Dispose or finalizer sets it to null
  * without calling into the native object. After disposal GetNative returns null, so callers must
- * check its result before use. The audio pair is declared in CaptureCore, the video pair outside
- * any namespace.
+ * check its result before use. The constructors reject a null native pointer with
+ * ArgumentNullException, so a null from GetNative always means the wrapper has been disposed.
+ * The audio pair is declared in CaptureCore, the video pair outside any namespace.
  */
 using System;
 
@@ -29,10 +30,18 @@
     //----------------------------------------------------------
     // AudioHookCallbackManaged
     //----------------------------------------------------------
+    /// <summary>
+    /// Wraps the given native audio hook callback pointer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">pCallback is null.</exception>
     public unsafe AudioHookCallbackManaged(IAudioHookCallback* pCallback)
     {
-        // Stored without a null check; a null pointer here makes GetNative return null from the
-        // start.
+        // A null pointer would look the same as a disposed wrapper, since GetNative returns null
+        // in both cases; reject it before anything is stored.
+        if (pCallback == null)
+        {
+            throw new ArgumentNullException(nameof(pCallback), "The native audio hook callback pointer must not be null.");
+        }
         m_pCallback = pCallback;
     }
 
@@ -113,8 +122,17 @@
     //----------------------------------------------------------
     // AudioHookDataCallbackManaged
     //----------------------------------------------------------
+    /// <summary>
+    /// Wraps the given native audio hook data callback pointer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">pDataCallback is null.</exception>
     public unsafe AudioHookDataCallbackManaged(IAudioHookDataCallback* pDataCallback)
     {
+        // Rejected when null so that a null from GetNative only ever means disposal.
+        if (pDataCallback == null)
+        {
+            throw new ArgumentNullException(nameof(pDataCallback), "The native audio hook data callback pointer must not be null.");
+        }
         // Kept until disposal; no other member writes it.
         m_pDataCallback = pDataCallback;
     }
@@ -197,9 +215,18 @@
     //----------------------------------------------------------
     // VideoHookCallbackManaged
     //----------------------------------------------------------
+    /// <summary>
+    /// Wraps the given native video hook callback pointer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">pCallback is null.</exception>
     public unsafe VideoHookCallbackManaged(IVideoHookCallback* pCallback)
     {
-        // No null check; a null pointer simply makes GetNative return null.
+        // A null pointer would look the same as a disposed wrapper, since GetNative returns null
+        // in both cases; reject it before anything is stored.
+        if (pCallback == null)
+        {
+            throw new ArgumentNullException(nameof(pCallback), "The native video hook callback pointer must not be null.");
+        }
         m_pCallback = pCallback;
     }
 
@@ -280,8 +307,17 @@
     //----------------------------------------------------------
     // VideoHookDataCallbackManaged
     //----------------------------------------------------------
+    /// <summary>
+    /// Wraps the given native video hook data callback pointer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">pDataCallback is null.</exception>
     public unsafe VideoHookDataCallbackManaged(IVideoHookDataCallback* pDataCallback)
     {
+        // Rejected when null so that a null from GetNative only ever means disposal.
+        if (pDataCallback == null)
+        {
+            throw new ArgumentNullException(nameof(pDataCallback), "The native video hook data callback pointer must not be null.");
+        }
         // Held until SafeDispose clears it.
         m_pDataCallback = pDataCallback;
     }
